The cross-training slot list fails silently whenever something is wrong. With no prefab assigned, no content holder, or a prefab lacking the list-entry component, the list comes up empty or partly blank and nothing explains why. Without balance data for the player's gym level, the free slots just vanish. More selections than slots goes unremarked. A missing selection list throws while the screen opens.

Each of these cases should leave a clear console message saying what is wrong. The screen should still show what it can, including free slots when the selection list is missing.

The screen fills the shared scroll list in PopulateOptions. It adds one entry per item in PlayerData.CurrentCrossTrainingOptions, and then empty entries up to gym.NumberOfCrossTrainingSlots. Almost every step is guarded so it never fails loudly. Both PopulateOptions and AddSlotForOption start with the same check that m_CrossTrainingPrefab and SharedScrollListManager.ContentHolder are non-null, and simply skip their work otherwise. AddSlotForOption also skips quietly when AddNewEntryToList returns null, or when the new item has no CrossTrainingInfoListEntry component. That last case is worse than an empty list: the entry exists in the list, but SetData is never called, so a blank row appears.

The gym lookup is the same kind of gap. When BalanceDatabase.GymLevels.GetGymLevel returns null, numSlots stays 0. The comment says only the filled slots are listed, which is true, but a player with two selections and a four-slot gym would see two rows and no free slots. Whoever is debugging gets no hint that balance data is missing for that level.

One place is not guarded at all. The loop reads PlayerData.CurrentCrossTrainingOptions.Count directly, so a null list throws a NullReferenceException. Show calls PopulateOptions after base.Show and SharedScrollListManager.Show. The exception therefore leaves the shared list open with whatever the earlier lines put in it, and escapes from Show into the screen flow. Because null already means "free slot" for an entry, the natural recovery is to treat a missing list as no selections. Then the empty slots still fill the list, but with a loud error so the fault in the player data is not hidden.

Two softer inconsistencies deserve warnings rather than errors. The first is a null item inside the selection list. Passed to AddSlotForOption, it becomes indistinguishable from a genuinely free slot, which is misleading data. I keep that behaviour, since it is what the entry component gets today, but log which index was null. The second is more selections than slots. The comment already spells out that every selection is still shown and no empty entries are added. That is reasonable display behaviour, but the data disagrees with the gym level and should be reported. I skip this warning when gym is null, because then numSlots is 0 only due to the missing data, and the gym warning has already said so.

For the two setup fields, I add a small private helper that reports whichever of the prefab and content holder is missing, with the calling method's name in the message. It is called from an else branch on the existing checks in PopulateOptions and AddSlotForOption. I keep the checks themselves as they are instead of turning PopulateOptions into early returns. Early returns would mean re-indenting the whole method body for no change in behaviour. An else branch at each of the two existing checks keeps the structure the file already uses, and gives one wording for both messages.

I considered throwing from these paths instead of logging. This is a UI screen that is shown through ScreenFlowManager. An exception out of Show would probably leave the flow in an odd state, which is exactly the current problem with the null selection list. Logging through Debug from UnityEngine, which the file already imports, keeps the screen usable and makes the cause plain. Errors cover setup faults that can never produce a correct list: missing prefab, missing content holder, missing component, no entry created, missing selection list. Warnings cover data mismatches where the list is still sensible.

For the missing-component message I use newItem.name rather than the prefab field. The prefab is passed by ref to AddNewEntryToList, so reading the created instance is the safer reference. Slot indices go into the messages so a single bad row can be located.

Some examples. With two selections, a four-slot gym and valid data, nothing changes: entries 0 and 1 filled, 2 and 3 empty, SetNumEntriesCount(2, 4), no messages. With two selections and no balance data for the gym level, the list is still two filled entries and SetNumEntriesCount(2, 0). Now a warning names the gym level and says no free slots will be listed. With a null selection list and four slots, the present code throws before adding anything. The new code logs an error, SetNumEntriesCount(0, 4) is called, and four free entries with indices 0 to 3 appear. With five selections and four slots, both versions list five filled entries and call SetNumEntriesCount(5, 4). The new version also warns that 5 selections exceed the 4 slots.

The comments need matching updates. The header comment should say that setup and data problems are reported in the console. The "Stays 0" comment should mention the warning. The comment about selections meeting or exceeding the slot count should mention the warning for the exceeding case. A new comment explains the handling of a missing selection list. The comment on why i lives outside the loop stays as it is.

Tests should pin down several things. The null selection list must produce empty entries numbered from 0 and no exception. A null item must still reach SetData with null. An exceeding count must list every selection and log one warning. A missing gym level must log exactly one warning, not the exceed warning as well. A prefab without the entry component must produce one error per slot, naming the slot index. The normal two-of-four case should produce no log output at all.

@@ -2,7 +2,9 @@
  * Lists the player's cross-training slots in the shared scroll list: one entry per current
  * selection, followed by empty entries up to the slot count of the player's gym level. Show opens
  * and fills the list, Hide closes it, and Back goes to the main screen. Each entry receives its
- * slot index, and null marks a free slot.
+ * slot index, and null marks a free slot. Setup problems (missing prefab, content holder or entry
+ * component) are logged as errors, and data mismatches (missing gym data, null or surplus
+ * selections) as warnings, so an incomplete list always leaves a reason in the console.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -54,21 +56,38 @@
     {
         if (m_CrossTrainingPrefab != null && SharedScrollListManager.ContentHolder != null)
         {
-            // Stays 0 when the gym level has no balance data, so only the filled slots are listed.
+            // Stays 0 when the gym level has no balance data, so only the filled slots are listed
+            // and a warning is logged.
             int numSlots = 0;
             GymLevel gym = BalanceDatabase.GymLevels.GetGymLevel(PlayerData.GymLevel);
             if (gym != null)
             {
                 numSlots = gym.NumberOfCrossTrainingSlots;
             }
+            else
+            {
+                Debug.LogWarning(string.Format("CrossTrainingScreen: no balance data found for gym level {0}; no free cross-training slots will be listed.", PlayerData.GymLevel));
+            }
+
+            // A missing selection list is reported and treated as having no selections, so the
+            // free slots are still listed.
+            var options = PlayerData.CurrentCrossTrainingOptions;
+            if (options == null)
+            {
+                Debug.LogError("CrossTrainingScreen: the player's cross-training selection list is missing; treating it as empty.");
+            }
 
             // i is declared outside the loop so the second loop carries on numbering after the
             // filled slots. For example, 2 selections and 4 slots give filled indices 0 and 1 and
             // empty indices 2 and 3.
             int i = 0;
-            for (; i < PlayerData.CurrentCrossTrainingOptions.Count; i++)
+            for (; options != null && i < options.Count; i++)
             {
-                var option = PlayerData.CurrentCrossTrainingOptions[i];
+                var option = options[i];
+                if (option == null)
+                {
+                    Debug.LogWarning(string.Format("CrossTrainingScreen: cross-training selection {0} is null and will be shown as a free slot.", i));
+                }
                 AddSlotForOption(i, option);
             }
 
@@ -77,7 +96,12 @@
             SharedScrollListManager.SetNumEntriesCount(i, numSlots);
 
             // When the selections already meet or exceed the slot count, no empty entries are
-            // added, but every selection is still shown.
+            // added, but every selection is still shown. Exceeding a known slot count is warned about.
+            if (gym != null && i > numSlots)
+            {
+                Debug.LogWarning(string.Format("CrossTrainingScreen: {0} cross-training selections exceed the {1} slots of gym level {2}; all selections are still listed.", i, numSlots, PlayerData.GymLevel));
+            }
+
             if (i < numSlots)
             {
                 for (; i < numSlots; i++)
@@ -85,6 +109,22 @@
                     AddSlotForOption(i, null);
                 }
             }
+        }
+        else
+        {
+            ReportMissingListSetup("PopulateOptions");
+        }
+    }
+
+    private void ReportMissingListSetup(string context)
+    {
+        if (m_CrossTrainingPrefab == null)
+        {
+            Debug.LogError(string.Format("CrossTrainingScreen.{0}: m_CrossTrainingPrefab is not assigned, so no cross-training slots can be listed.", context));
+        }
+        if (SharedScrollListManager.ContentHolder == null)
+        {
+            Debug.LogError(string.Format("CrossTrainingScreen.{0}: the shared scroll list has no content holder, so no cross-training slots can be listed.", context));
         }
     }
 
@@ -100,7 +140,19 @@
                 {
                     entryComponent.SetData(index, selection);
                 }
+                else
+                {
+                    Debug.LogError(string.Format("CrossTrainingScreen: list entry '{0}' has no CrossTrainingInfoListEntry component, so slot {1} shows no data.", newItem.name, index));
+                }
             }
+            else
+            {
+                Debug.LogError(string.Format("CrossTrainingScreen: the shared scroll list did not create an entry for slot {0}.", index));
+            }
+        }
+        else
+        {
+            ReportMissingListSetup("AddSlotForOption");
         }
     }
 }
